The boost start and stop cues are cut loose from the view once they begin to sound. A cue that starts in the pilot view stays bright and at full level after a switch to the station view, and it keeps ringing after the engine loops have been told to stop. In the station view it also misses the 4 dB step back that the loops get.

Sounding cues should follow the loops' muffling and level from view to view, and start quieter in the station view. They should fade out within about a quarter of a second once the engine is no longer heard. Pilot view levels stay as they are.

The loops and the cues are handled differently today. On every Update the three loop layers get a fresh bus, and the thrust and boost loops also get a fresh level that includes he, the view offset of -4 in the station view and 0 elsewhere. A cue gets its bus and VolumeDb once, when its player is built in OneShot, and nothing touches it afterwards except the Finished handler that frees it. So any view change that alters the loops' bus or level during a cue splits it from the loops it belongs with.

There are three symptoms. The bus is frozen, so a cue begun in ViewMode.Pilot goes on playing on "SFX" while the loops move to "SFX_Muffled". The level is a flat -6, so in the station view the boost loop is asked for at -12 while its cue still plays at -6, which triples the gap of 2 dB found in the pilot view to 6. And when flying turns false the loops are asked for an empty name, but a cue simply runs to the end of its sample. A smaller slip sits beside these: OneShot reads Thrust.Bus before this tick's bus is assigned, so a cue that fires on the very tick of a view change takes the previous view's bus.

Passing he into OneShot would mend the starting level, but not a view change halfway through a cue, which is the more audible case. Turning the cues into loop layers is the other route the code suggests, but OneShot deliberately gives each cue its own player so that cues can overlap, and I want to keep that. So I keep a small list of the running cues, each with its player, its base level, its current view offset and its remaining gain, and step that list once per Update. The call goes right after the bus assignment, so a cue fired earlier in the same call is put on the right bus and level before that call ends.

The bus and the offset are refreshed only while flying is true. If I refreshed them always, leaving the station view for one outside the flying set would bring he back to 0 and lift the cue by 4 dB just as it ought to disappear. Holding the last values lets it fade from where it was. The flying test lists Pilot, Walking and Station, so a switch to ViewMode.Firewall counts as leaving, and the cue fades there just as the loops are told to stop. I leave that set of views alone.

The fade runs one way. Since boost is false whenever flying is false, _boosting is cleared on leaving, and coming back with boost still held fires a new start cue. If the old cue swelled back up at the same time, two start cues would sound together at full level. So once a cue's gain drops below 1 it keeps falling, even after the view returns, and the new cue takes over.

Take a start cue in the pilot view, followed by a switch to the station view. Today it stays on "SFX" at -6; with this change the next Update puts it on "SFX_Muffled" at -10. Now take a pilot cue when the raid ends. Today it stays at -6 until the sample runs out. With a fade of 0.25 s, it has half its gain after 0.125 s, which is about -12 dB, and at 0.25 s its player is freed. In the pilot view with no change of view, the gain stays 1 and the offset 0, so the level is still -6.

Two things can end a cue now, so both must take it off the list. The Finished handler removes the entry before it frees the player, which keeps the stepping code from touching a dead player. The fade removes the entry and queues the player itself; a late Finished would then find nothing to remove, and a second QueueFree does no harm. I walk the list backwards because entries drop out on the way.

AudioDirector calls Update with a context and a time step, and that signature does not change. The fade does depend on Update still being called after flight ends, which is probably so because the loops are stepped in the same call, but it is worth checking. A test should pin down the bus and level of a cue before and after a switch from pilot to station, the -10 start in the station view, the player being freed once 0.25 s of steps have passed outside flight, and that a fading cue does not recover when flight resumes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Brarato.Game.Client.Raid;
 using Brarato.Game.Common.Net;
 using Godot;
@@ -15,6 +16,20 @@
     public LoopLayer Rcs;
     bool _boosting;
 
+    /// <summary>Seconds a running cue takes to fade out once the engine is no longer heard.</summary>
+    const float CueFade = 0.25f;
+
+    /// <summary>A running boost cue: base level, view offset and what is left of its gain.</summary>
+    sealed class Cue
+    {
+        public AudioStreamPlayer Player;
+        public float Db;
+        public float ViewDb;
+        public float Gain = 1f;
+    }
+
+    readonly List<Cue> _cues = new();
+
     public override void _Ready()
     {
         Thrust = LoopLayer.Make("Thrust", "SFX", "sfx", 0.25f);
@@ -31,7 +46,7 @@
     public void Update(AudioContext c, float dt)
     {
         // Engine loops play in the flight, walking (behind the firewall) and station views while the raid is
-        // running; the station view steps them back 4 dB.
+        // running; the station view steps them and the boost cues back 4 dB.
         bool flying = c.InRaid && c.End == null && c.Mode is ViewMode.Pilot or ViewMode.Walking or ViewMode.Station;
         var he = c.Mode == ViewMode.Station ? -4f : 0f;
         // Below 2% throttle the thrust loop is unwanted and fades out; at full throttle it sits at
@@ -46,6 +61,8 @@
         Rcs.Want("", -12f);
         var bus = c.Mode is ViewMode.Firewall or ViewMode.Station ? "SFX_Muffled" : "SFX";
         Thrust.Bus = BoostLoop.Bus = Rcs.Bus = bus;
+        // Also corrects a cue fired above, which started on the previous tick's bus.
+        StepCues(flying, bus, he, dt);
 
         // Steps run after Want and the bus are set, so this tick's choices take effect now.
         Thrust.Step(dt);
@@ -58,10 +75,40 @@
     void OneShot(string name, float db)
     {
         if (AudioCatalog.Sfx(name) is not { } s) return;
-        // Each cue gets its own player, freed when it finishes, so cues can overlap.
+        // Each cue gets its own player, freed when it finishes or has faded out, so cues can overlap.
         var p = new AudioStreamPlayer { Stream = s, Bus = Thrust.Bus, VolumeDb = db };
         AddChild(p);
-        p.Finished += p.QueueFree;
+        var cue = new Cue { Player = p, Db = db };
+        _cues.Add(cue);
+        p.Finished += () =>
+        {
+            _cues.Remove(cue);
+            p.QueueFree();
+        };
         p.Play();
     }
+
+    /// <summary>Keeps running cues on the loops' bus and view level, and fades them out after
+    /// flight is left. A fade never reverses: boost held on return fires a new start cue.</summary>
+    void StepCues(bool flying, string bus, float viewDb, float dt)
+    {
+        for (int i = _cues.Count - 1; i >= 0; i--)
+        {
+            var cue = _cues[i];
+            if (!flying || cue.Gain < 1f) cue.Gain -= dt / CueFade;
+            if (cue.Gain <= 0f)
+            {
+                _cues.RemoveAt(i);
+                cue.Player.QueueFree();
+                continue;
+            }
+            // Outside flight a cue fades from the bus and level it last had.
+            if (flying)
+            {
+                cue.Player.Bus = bus;
+                cue.ViewDb = viewDb;
+            }
+            cue.Player.VolumeDb = cue.Db + cue.ViewDb + G.LinearToDb(cue.Gain);
+        }
+    }
 }
